The Info page item of the file menu gives its view no sign of how loading the document's details is going. A load that is still running looks the same as one that has failed, and the only way to try again is to activate the page once more. A load left over from an earlier activation can also act on the view model of a later one. The item should let its view tell idle, loading, loaded and failed apart, and offer a retry after a failure. Each load should start from an empty page, and outdated loads must not affect the current one.

LoadInfo does its work in one pass: it disposes the previous InfoViewModel if there is one, creates a new one, connects the close request and awaits Load. Nothing records that the load has started, that it has finished or that it has thrown. If Load throws, the exception ends up in the Task that LoadInfo returns, and no property of the item changes. A view bound to the item therefore sees an InfoViewModel in both cases and cannot tell a slow load from a dead one.

The second weakness is in how the shared details are loaded. LoadInfo hands LoadSharedInfo to Load as a method group, and LoadSharedInfo reads the InfoViewModel property at the moment it is called. It does not know which view model the running load belongs to. The comment above its return statement says that the property is already set, and this is only true as long as the page is not deactivated in between.

Take a concrete sequence. The page is activated and view model A starts loading. Before Load reaches the shared details, the page is deactivated, so InfoViewModel becomes null. When Load then calls LoadSharedInfo, the base implementation evaluates InfoViewModel.LoadDriveFileInfo on null and throws a NullReferenceException. If the page is activated again first, the property holds view model B, and the load of A calls LoadDriveFileInfo on B. B then receives that call from A's load as well as from its own.

Both weaknesses have the same cause: the item has no notion of which load is current or how far it has come. I want to add that notion once and use it for both. An enum, InfoPageLoadState, with the values Idle, Loading, Loaded and Failed describes the page, and a LoadState property publishes it through SetProperty, just as InfoViewModel is published.

I prefer one enum to a pair of booleans such as "is loading" and "has failed". Two booleans allow a combination that makes no sense, and they would need two notifications for one transition. With a single value the view needs one trigger per state, and each transition is one assignment.

To decide whether a load is current, I compare view models by reference. LoadInfo keeps the view model it creates in a local variable, and IsCurrent checks whether the InfoViewModel property still holds that same object. A counter or a CancellationTokenSource would also work, but the counter would duplicate what the property already expresses. Load takes no token in the present call, so a token could not stop it anyway. The reference comparison does rely on CreateInfoViewModel returning a new object each time. The base method does so, and an override would have to as well, because the previous object has been disposed.

The shared details go through a small method that calls LoadSharedInfo only if the load is still current, and otherwise returns Task.CompletedTask. In the sequence above, the load of A after deactivation now skips the shared details instead of throwing the NullReferenceException. After a second activation it skips them as well, so B receives only the call from its own load. The program's PDF pages override LoadSharedInfo with the same parameter and return type. Their overrides are still called through virtual dispatch with the document view model that Load supplies.

Failures need some care. I catch the exception only to set LoadState to Failed, and then rethrow it. The Task that LoadInfo returns therefore still faults as it does today, and whatever the application does with unobserved task exceptions keeps working. Swallowing the exception would make the page look tidy but would hide the cause. Cancellation is treated like any other exception: if a load that is still current is cancelled, the details are missing, and offering a retry is the right answer.

CreateInfoViewModel can throw too, before any view model exists. In that case the local variable is still null, and the property is null as well because LoadInfo has just released the old view model. IsCurrent compares null with null and returns true, so the state becomes Failed. A load that belongs to a deactivated page is different: its local variable holds an object while the property is null, so it leaves the state alone. This is why the release has to clear the property before the new view model is created.

That release is now shared. OnDeactivate and LoadInfo contain nearly the same lines, except that LoadInfo does not set the property to null. I put them into ReleaseInfoViewModel, which keeps the order of OnDeactivate: remove the handler, dispose, clear the property. One visible consequence is that a new load passes through a null InfoViewModel even when the page is activated twice without a deactivation in between. An empty page is more honest there than one bound to a disposed view model.

For the retry I expose a DelegateCommand from Prism, which the class already uses for its event aggregator. The command can execute only when LoadState is Failed, and the setter of LoadState raises CanExecuteChanged so that a bound button follows the state. RetryLoad repeats the check because calling Execute on a DelegateCommand does not consult CanExecute. It starts LoadInfo without awaiting it, and LoadInfo sets Loading before its first await, so a second click does not start a second load.

With a failing load as input, the present lines leave InfoViewModel set and nothing else to look at. Under the new lines LoadState goes from Idle to Loading and then to Failed, and the retry becomes available. If the user retries and Load succeeds, the state goes to Loading and then to Loaded, and the command is disabled again. Deactivation always ends in Idle, including after CreateInfoViewModel has thrown and there is no view model to release.

Two things depend on code outside this class. Load probably lets exceptions from the shared details pass through to its caller. If it handles them itself, the page reports Loaded in that case, and this should be checked before the view shows an error text. I also assume that loads are started on the UI thread, so that the code after the await resumes there and the property notifications are safe. The view has to bind to the new members separately, and until it does, it simply ignores them.

Tests should pin down the transitions with an override of CreateInfoViewModel or LoadSharedInfo that can be made to fail or wait. They should cover a successful load, a failing load followed by a successful retry, and a CreateInfoViewModel that throws. The most valuable case holds a load open, deactivates the page, activates it again and then lets the first load continue. LoadSharedInfo must then run only for the second load, and the first load must not change LoadState.

@@ -2,7 +2,9 @@
  * Backs the file menu's Info page, which is offered only when the main window is an MSWindow that
  * reports document info as accessible. Each activation disposes the previous InfoViewModel, builds
  * a fresh one bound to the current document, connects its close request to the file menu and loads
- * it. Deactivation disconnects and disposes that view model and clears the property. Subclasses
+ * it. LoadState tells the view whether that load is running, done or failed, and RetryLoadCommand
+ * repeats it after a failure. Deactivation disconnects and disposes that view model, clears the
+ * property and resets the state. Subclasses
  * can change how the view model is built and how the shared drive details load by overriding the
  * two virtual methods.
  */
@@ -16,10 +18,26 @@
 using MiraLor.OfficeSuiteUrl;
 using MiraLor.Services;
 using MiraLor.Utils.Analytics;
+using Prism.Commands;
 using Prism.Events;
 
 namespace MiraLor.Controls.FileMenuWindow.ViewModels
 {
+    /// <summary>
+    /// How far the Info page has come with loading the details of the current document.
+    /// </summary>
+    public enum InfoPageLoadState
+    {
+        /// <summary>The page is not active, so there is nothing to load.</summary>
+        Idle,
+        /// <summary>A load is running for the current view model.</summary>
+        Loading,
+        /// <summary>The load of the current view model has finished.</summary>
+        Loaded,
+        /// <summary>The view model could not be created or its load has thrown.</summary>
+        Failed
+    }
+
     public class InfoFileMenuItem:FileMenuItem
     {
         #region Fields
@@ -34,10 +52,12 @@
         protected readonly IDialogsService dialogsService;
         private readonly INavigationAnalyticsTracker navigationAnalyticsTracker;
         /// <summary>
-        /// Exists only while the page is active; it is rebuilt on every activation and set back to
-        /// null on deactivation.
+        /// Exists only while the page is active; it is rebuilt on every activation and retry, and
+        /// set back to null on deactivation. A running load is current only as long as its view
+        /// model is the one held here.
         /// </summary>
         private InfoViewModel infoViewModel;
+        private InfoPageLoadState loadState = InfoPageLoadState.Idle;
 
         #endregion
 
@@ -66,6 +86,8 @@
 
             // Built once and passed to every InfoViewModel this item creates.
             fileLocationFactory = new FileLocationFactory(new BrivoViaUserDataLoader(brivoVia), urlBuilder, this.brivoVia);
+
+            RetryLoadCommand = new DelegateCommand(RetryLoad, () => LoadState == InfoPageLoadState.Failed);
         }
         #endregion
 
@@ -74,6 +96,25 @@
             get => infoViewModel;
             private set => SetProperty(ref infoViewModel, value);
         }
+
+        /// <summary>
+        /// Lets the view show progress, the document details or a failure message.
+        /// </summary>
+        public InfoPageLoadState LoadState
+        {
+            get => loadState;
+            private set
+            {
+                SetProperty(ref loadState, value);
+                // The retry is offered in the Failed state only, so it follows every change.
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the page again with a fresh view model; available only after a failed load.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; }
 
         public override bool IsAllowed
         {
@@ -101,9 +142,110 @@
             base.OnDeactivate();
             navigationAnalyticsTracker.SetPageViewTab("FileMenu", "Info", "Info");
 
-            // The handler is removed before Dispose so the discarded view model no longer reaches
-            // fileMenu.Close. The property is then cleared so the next activation starts from
-            // nothing.
+            // A load that is still running is no longer current after this, so it cannot change
+            // the state again.
+            ReleaseInfoViewModel();
+            LoadState = InfoPageLoadState.Idle;
+        }
+
+        /// <summary>
+        /// Helper for subclasses: it closes the menu only when the operation reports success and
+        /// leaves it open on failure.
+        /// </summary>
+        protected void CloseFileMenuOnSuccess(bool operationSucceeded)
+        {
+            if (operationSucceeded)
+            {
+                fileMenu.Close();
+            }
+        }
+        
+
+        #region Virtual Methods
+        /// <summary>
+        /// dialogsService must also implement IShowFileVersionsDialog, otherwise the cast throws
+        /// InvalidCastException. A document factory is passed instead of a document so the view
+        /// model can read the current document when it needs it.
+        /// </summary>
+        protected virtual InfoViewModel CreateInfoViewModel(Func<OfficeDocumentViewModel> documentVmFactory)
+        {
+            InfoViewModel viewModel = new InfoViewModel(messenger, fileLocationFactory, brivoVia,
+                recoveryFilesManager, profileImages, applicationMode, (IShowFileVersionsDialog)dialogsService, documentVmFactory, true);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Loads the drive details of the document (its owner and versions) as the page is shown;
+        /// a program's page may load them in its own way.
+        /// </summary>
+        protected virtual Task LoadSharedInfo(OfficeDocumentViewModel documentVm)
+        {
+            // Relies on InfoViewModel already being set; LoadSharedInfoIfCurrent calls this method
+            // only while the view model being loaded is the one in the property.
+            return InfoViewModel.LoadDriveFileInfo(documentVm);
+        }
+        #endregion
+        
+        #region Private 
+
+        private async Task LoadInfo()
+        {
+            ReleaseInfoViewModel();
+            LoadState = InfoPageLoadState.Loading;
+
+            // Stays null when CreateInfoViewModel throws. The property is null then as well, so
+            // the failure still counts as current.
+            InfoViewModel viewModel = null;
+            try
+            {
+                // Create new view model with current document VM
+                viewModel = CreateInfoViewModel(() => EldaNix.CurrentMSApp.WindowViewModel.Document);
+                InfoViewModel = viewModel;
+                viewModel.RequestCloseFileMenu += InfoViewModel_RequestCloseFileMenu;
+
+                await viewModel.Load(documentVm => LoadSharedInfoIfCurrent(viewModel, documentVm));
+            }
+            catch
+            {
+                if (IsCurrent(viewModel))
+                    LoadState = InfoPageLoadState.Failed;
+
+                // The state only informs the view; the returned task still carries the exception.
+                throw;
+            }
+
+            if (IsCurrent(viewModel))
+                LoadState = InfoPageLoadState.Loaded;
+        }
+
+        private void RetryLoad()
+        {
+            // Execute does not consult CanExecute, so the state is checked here too.
+            if (LoadState == InfoPageLoadState.Failed)
+                _ = LoadInfo();
+        }
+
+        /// <summary>
+        /// Skips the shared details when the page was deactivated or loaded again in the meantime;
+        /// otherwise they would be requested on a missing or a newer view model.
+        /// </summary>
+        private Task LoadSharedInfoIfCurrent(InfoViewModel viewModel, OfficeDocumentViewModel documentVm)
+        {
+            return IsCurrent(viewModel) ? LoadSharedInfo(documentVm) : Task.CompletedTask;
+        }
+
+        private bool IsCurrent(InfoViewModel viewModel)
+        {
+            return ReferenceEquals(InfoViewModel, viewModel);
+        }
+
+        /// <summary>
+        /// The handler is removed before Dispose so the discarded view model no longer reaches
+        /// fileMenu.Close. The property is then cleared so the next load starts from nothing.
+        /// </summary>
+        private void ReleaseInfoViewModel()
+        {
             if (InfoViewModel != null)
             {
                 InfoViewModel.RequestCloseFileMenu -= InfoViewModel_RequestCloseFileMenu;
@@ -113,64 +255,6 @@
         }
 
         /// <summary>
-        /// Helper for subclasses: it closes the menu only when the operation reports success and
-        /// leaves it open on failure.
-        /// </summary>
-        protected void CloseFileMenuOnSuccess(bool operationSucceeded)
-        {
-            if (operationSucceeded)
-            {
-                fileMenu.Close();
-            }
-        }
-        
-
-        #region Virtual Methods
-        /// <summary>
-        /// dialogsService must also implement IShowFileVersionsDialog, otherwise the cast throws
-        /// InvalidCastException. A document factory is passed instead of a document so the view
-        /// model can read the current document when it needs it.
-        /// </summary>
-        protected virtual InfoViewModel CreateInfoViewModel(Func<OfficeDocumentViewModel> documentVmFactory)
-        {
-            InfoViewModel viewModel = new InfoViewModel(messenger, fileLocationFactory, brivoVia,
-                recoveryFilesManager, profileImages, applicationMode, (IShowFileVersionsDialog)dialogsService, documentVmFactory, true);
-
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Loads the drive details of the document (its owner and versions) as the page is shown;
-        /// a program's page may load them in its own way.
-        /// </summary>
-        protected virtual Task LoadSharedInfo(OfficeDocumentViewModel documentVm)
-        {
-            // Relies on InfoViewModel already being set; LoadInfo assigns it before passing this
-            // method to Load.
-            return InfoViewModel.LoadDriveFileInfo(documentVm);
-        }
-        #endregion
-        
-        #region Private 
-
-        private async Task LoadInfo()
-        {
-            // Dispose existing view model if any
-            if (InfoViewModel != null)
-            {
-                InfoViewModel.RequestCloseFileMenu -= InfoViewModel_RequestCloseFileMenu;
-                InfoViewModel.Dispose();
-            }
-
-            // Create new view model with current document VM
-            InfoViewModel = CreateInfoViewModel(() => EldaNix.CurrentMSApp.WindowViewModel.Document);
-            InfoViewModel.RequestCloseFileMenu += InfoViewModel_RequestCloseFileMenu;
-
-            // LoadSharedInfo is passed as a method group, so Load calls a subclass override when
-            // there is one.
-            await InfoViewModel.Load(LoadSharedInfo);
-        }
-        /// <summary>
         /// Lets the Info view model close the whole file menu, for example after an action it
         /// completes.
         /// </summary>
